`IEntPaymentQueryService` is one contract for several separate jobs: checking invoices, converting payment data, finding the program area of an invoice, working out supplement fees and penalties, and adding to the payment cart. A class that needs only one of these must depend on all of them, and a test double must supply every member. We want each job to be usable as a contract of its own, with the paired conversions kept together. `IEntPaymentQueryService` must still offer everything it offers now, so that the existing implementation and its callers compile and behave as before.

`IEntPaymentQueryService` declares all its members directly, and its summary already lists unrelated duties: it checks and prepares invoice payments, works out late penalties and adds transactions to the payment cart. `validateForQuarterPayment` is followed at once by the conversion from a java object, the conversions by the program area lookup, and that lookup by the vehicle penalty calculation. Nothing in the type system marks where one job ends and the next begins.

The cost falls on consumers. `PostPaymentController` calls `ProgAreaFromInvoiceNo` and `validate`, and `PaymentCommandService` calls `validate`. Both hold the full interface, so their declared dependency also includes penalty calculation and cart changes that those calls have nothing to do with. A hand-written test double for either class has to implement every one of those members before it compiles.

I will turn each group into its own interface and let `IEntPaymentQueryService` inherit all five. The members already sit next to the ones they belong with, so I can draw the boundaries without moving or rewording a declaration. Validation goes to `IEntInvoicePaymentValidator`, conversion to `IEntPayDataConverter`, the lookup to `IEntInvoiceProgAreaLookup`, fees to `IEntSupplementFeeCalculator` and the cart to `IEntPaymentCartWriter`. The two conversions must stay in one interface, because the comment on `convertEntPayDataDtoToEntPayData` says that both must use the same string layout or a round trip loses data.

The alternative is to keep the members where they are and declare narrower interfaces beside them with the same signatures. That would create two unrelated declarations of each method, which could drift apart, and a variable of the full type could not be passed where a narrow one is expected. Inheritance gives one declaration for each member and an implicit conversion from the full contract to each part. I also do not want to add members to the full interface, because every implementer would then have to change.

The existing implementation should need no work. `EntPaymentQueryService` names only `IEntPaymentQueryService` in its base list and supplies its methods as public ones. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class gains all five narrow contracts automatically. An explicit implementation written as `IEntPaymentQueryService.validate` would stop compiling, since that form must name the declaring interface. The public methods suggest there is none, but a search for other implementers is still worthwhile.

Take the call `_iEntPaymentQueryService.validate(context, AppType.IRP, ref depInvId, null, true)`. Today the compiler finds `validate` on `IEntPaymentQueryService` itself. Afterwards it finds the same declaration on `IEntInvoicePaymentValidator` through inheritance, with the same five arguments and the same method running behind it. The controller's shorter call, which passes only `invoiceIds` after the `ref` argument, binds in the same way because I leave the declaration alone.

For a case where the result does differ, take a test double whose only method is `ProgAreaFromInvoiceNo(int invoiceNo)` returning a fixed string. Declared against `IEntPaymentQueryService`, it fails to compile today because the other members are missing, and it will still fail afterwards. Declared against `IEntInvoiceProgAreaLookup`, it is complete with that single method, and code that only looks up the program area can accept it.

Two side effects need a check. Reflection is one: `typeof(IEntPaymentQueryService).GetMethods()` does not return members inherited from other interfaces, so code that lists the contract that way would find nothing. I doubt that anything does so. Assemblies compiled against the present interface should also be rebuilt together with this one. The narrow interfaces are probably not registered in the container, so a constructor that asks for one will need a registration first. Existing constructors keep asking for the full type and are unaffected.

The tests are mostly about types. One should assert that `IEntPaymentQueryService` is assignable to each of the five narrow interfaces, so that nobody drops one from the inheritance list unnoticed. Another should assert that both conversion methods are declared on `IEntPayDataConverter`, which protects the pairing that the comment asks for. Beyond that, a successful build of the service and its callers is the real proof of compatibility.

@@ -10,7 +10,19 @@
     /// Checks and prepares invoice payments, works out late penalties and adds paid or unpaid
     /// transactions to the payment cart.
     /// </summary>
-    public interface IEntPaymentQueryService
+    /// <remarks>
+    /// This is the full contract and declares nothing itself. A consumer that needs only one of
+    /// these jobs can depend on the matching interface below.
+    /// </remarks>
+    public interface IEntPaymentQueryService : IEntInvoicePaymentValidator, IEntPayDataConverter,
+            IEntInvoiceProgAreaLookup, IEntSupplementFeeCalculator, IEntPaymentCartWriter
+    {
+    }
+
+    /// <summary>
+    /// Checks whether invoices and quarter payment transactions can be paid.
+    /// </summary>
+    public interface IEntInvoicePaymentValidator
     {
         /// <summary>
         /// To validate the Invoice
@@ -28,6 +40,14 @@
         /// <param name="context">irp session context</param>
         /// <returns></returns>
         AppErrors validateForQuarterPayment(SessionContext context);
+    }
+
+    /// <summary>
+    /// Converts payment data between its string form and EntPayDataDto. Both directions belong to
+    /// this one contract because they share the string layout.
+    /// </summary>
+    public interface IEntPayDataConverter
+    {
         /// <summary>
         /// To convert java object to EntPayDataDto Object
         /// </summary>
@@ -39,12 +59,25 @@
         /// round trip will lose data.
         /// </summary>
         string convertEntPayDataDtoToEntPayData(EntPayDataDto entPayDataDto);
+    }
 
+    /// <summary>
+    /// Finds the program area that an invoice belongs to.
+    /// </summary>
+    public interface IEntInvoiceProgAreaLookup
+    {
         /// <summary>
         /// Derives the program area from the invoice number alone, so the numbering scheme and this
         /// lookup have to stay in step.
         /// </summary>
         string ProgAreaFromInvoiceNo(int invoiceNo);
+    }
+
+    /// <summary>
+    /// Works out late payment penalties and sets the fees of a supplement.
+    /// </summary>
+    public interface IEntSupplementFeeCalculator
+    {
         /// <summary>
 		/// This method Calculates Late Payment Penalty / Credit for Vehicles
 		/// </summary>
@@ -65,6 +98,14 @@
         /// <param name="suppFeeDtos"></param>
         /// <param name="suppDto"></param>
         void setAllFeesFromSuppFeeDtos(SuppFeeDto[] suppFeeDtos, SupplementDto suppDto, ref InitPaymentVo model);
+    }
+
+    /// <summary>
+    /// Adds paid or unpaid transactions to the payment cart. Unlike the other contracts here, this
+    /// one changes state.
+    /// </summary>
+    public interface IEntPaymentCartWriter
+    {
         /// <summary>
         /// The int returned is the caller's cart result; depInvId and invoiceNumber identify the
         /// invoice being added and isTransactionPaid says whether it is settled.
